Template authors have no way to bundle related elements inside a page, box or list item. If they wrap some in a `group` element, the wrapper is silently skipped and everything in it vanishes from the drawing. Please support `group`, in any letter case and at any nesting depth, as a purely organisational wrapper: its contents should behave exactly as if they stood directly in the surrounding container, in the same order. Other unknown elements must still be ignored. Templates that already contain a `group` will start showing its contents.

`Parse` walks the direct child elements of `source`, lower-cases each local name and looks it up in `_mapping`. A name without an entry is passed over without error, as the comment there says. That is reasonable for a stray element, but it also drops the whole subtree, because only the direct children are ever looked at. A `group` has no entry, so an author who wraps three elements to keep a long template readable loses all three and gets no hint why.

The cause is that the loop treats the XML children and the drawable children as the same set. For a group they differ: the wrapper has nothing to draw, while its contents do. So I want a step between the two that yields the elements that count as children of the container, and I want the loop body to stay as it is. `ExpandGroups` does that: it yields every element that is not a group, and for a group it yields what the group holds, recursively.

The obvious alternative is another entry in `_mapping`, next to the real parsers. It does not fit, because each entry turns one element into one `IChildNode`, and a group produces none, one or many. Making it fit would mean inventing a group node, and then `node.Parent` would point at that node instead of the real container, and probably the layout and drawing code would have to learn about it too. Flattening before dispatch avoids all of that: `node.Parent = result` still sets the surrounding container for every node.

Take a page that holds a `line`, then a `group` with an `image` and a `line`, then a `text`. Today the loop sees three elements, skips the middle one, and `ChildList` ends up with two nodes: line and text. With the expansion the loop sees line, image, line, text, and `ChildList` holds four nodes in that order, each with the page as its parent. For a `GROUP` that contains a `Group` with one `image`, plus an unknown `chart`, the list is empty today and holds just the image afterwards; the `chart` is still skipped, now from inside the group.

A few edge cases follow from this. An empty group yields nothing, which matches the result today. Order is document order, because the recursion happens at the point where the group stands; that matters if later nodes are drawn over earlier ones, which is probably the case. Attributes on a group are not read, so a position or size put there has no effect on the contents. I say so in the comment on the method, since someone could easily expect a group to shift its contents. Name comparison uses the same lower-casing as the dispatch, so both agree on spelling.

The page, box and list item parsers each create a `ParentParser` without arguments and call `Parse(source, target)`. The signature does not change, so all three gain the feature at once, including for a box that sits inside a group. The one visible difference for existing templates is that a group ignored until now starts to contribute nodes, which is the wanted outcome. If templates are validated against a schema before they get here, it has to allow the element as well; that still has to be checked.

Tests should pin down the order and the count for the mixed page above, that `Parent` is the container for grouped nodes, that nested and upper-case groups are opened, that an empty group adds nothing, and that an unknown element is ignored both beside a group and within one. A template without any group should give the same list as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the child nodes of a template container from its XML child elements, dispatching on the
  * lower-cased element name to the matching element parser and linking each result back to its
- * parent.
+ * parent. A group element only organises the template: it yields no node of its own, and its
+ * contents become children of the container around it.
  */
 using Ralvaro.Platform.Drawing.Template.Parsing.Element;
 using System;
@@ -10,6 +11,10 @@
 
 namespace Ralvaro.Platform.Drawing.Template.Parsing {
     internal class ParentParser {
+        // Lower-cased name of the wrapper element that is replaced by its own child elements. It
+        // has no entry in the mapping because it does not correspond to a single node.
+        private const string GroupElementName = "group";
+
         private readonly ImageElementParser _imageParser;
         private readonly LineElementParser _lineParser;
         private readonly TableElementParser _tableParser;
@@ -43,10 +48,11 @@
             this._listParser = new ListElementParser();
 
             // Replaces any existing child list; elements whose names are not in the mapping are
-            // skipped without error.
+            // skipped without error. Groups are opened up first, so the same rule applies to the
+            // elements inside them.
             result.ChildList = new List<IChildNode>();
 
-            foreach (XElement element in source.Elements()) {
+            foreach (XElement element in ExpandGroups(source)) {
                 string name = element.Name.LocalName.ToLower();
 
                 if (this._mapping.ContainsKey(name)) {
@@ -56,5 +62,21 @@
                 }
             }
         }
+
+        // Yields the child elements of the source in document order, with every group replaced by
+        // its contents at any nesting depth. Attributes on a group are not read, so they have no
+        // effect on the elements inside it.
+        private static IEnumerable<XElement> ExpandGroups(XElement source) {
+            foreach (XElement element in source.Elements()) {
+                if (element.Name.LocalName.ToLower() != GroupElementName) {
+                    yield return element;
+                    continue;
+                }
+
+                foreach (XElement inner in ExpandGroups(element)) {
+                    yield return inner;
+                }
+            }
+        }
     }
 }
